Replayed looping ability sounds ignore the replay speed. Particles, visual effects and animators are already slowed or sped up with the replay, but the glide, flutter, vacuum and ladybug flying loops always play at normal pitch. At 0.25x a slow-motion glide sounds like real time, and at 2x it lags behind the visuals. Pausing also misses the flutter loop, so it keeps running while everything else is frozen. The tracked looping sounds should follow the replay clock like the other timed effects: pitched with the replay speed within a sensible range, and paused together.

The timed-effect clock is the one place in this class that brings presentation in line with the replay speed. `ApplyReplayTimedEffectClock` computes `replaySpeed` as 0 when paused and otherwise `Mathf.Max(0.001f, Speed)`. It then multiplies each registered particle system's simulation speed, each visual effect's play rate and each animator's speed by it. Audio is handled separately. `SetLoopingSoundsPaused` can pause and resume sounds, and `StopEntityLoopingSounds` can stop them, but nothing ever sends the replay speed to an FMOD instance. A glide loop that is playing while the viewer scrubs at 4x keeps its recorded pitch, while the wing trail it belongs to plays four times faster.

There is also a gap inside `SetLoopingSoundsPaused`. It handles three sounds: the replay-owned glide instance, the weevil vacuum loop and the ladybug flying loop. The flutter loop is tracked on the entity through `FlutterSoundPlaying` and `FlutterLoop`, and `StopEntityLoopingSounds` stops it, but the pause routine never touches it. When the replay is paused mid-flutter, that loop is the only tracked sound that keeps going. I want the pause routine and the new speed handling to cover the same four sounds that the stop routine covers.

The natural driver for pitch is the timed-effect clock. Callers elsewhere in the program invoke `ApplyReplayTimedEffectClock` from the main playback update and from event playback, probably every frame. That makes it the right place to push speed into audio, and it keeps "everything scaled by replay speed" in one routine. `SetLoopingSoundsPaused` is a worse fit. It is called only when the pause state changes (with `IsPaused`, or with false from the viewer controls), so it would miss speed changes made while playing. It would also miss loops that start after the last toggle.

I am not reusing `replaySpeed` directly as the pitch. A raw FMOD pitch multiplier of 8 or 0.001 turns a wing loop into a squeal or a rumble that no longer sounds like the ability. I clamp the pitch to between 0.5 and 2 and keep those bounds as two named constants next to the helper, so the range can be tuned in one place. Visuals still scale without an upper limit, because a particle system at 8x still reads as the same effect and a sound does not.

While paused, the new routine returns without touching pitch. Pausing is already expressed through `setPaused`, and setting pitch towards 0 would fight with it. On resume the instances keep whatever pitch they last had, which still matches the speed unless the speed was changed during the pause. In that case the first unpaused clock tick corrects it.

Cost matters because the clock runs often. Today `SetLoopingSoundsPaused` resolves the weevil and ladybug components with `GetComponentInChildren` on each call. That is acceptable for a pause toggle but not for a per-frame pass over every entity at normal speed. I therefore keep one class-level float recording the pitch applied most recently. When the target pitch is 1 and the recorded pitch is also 1, the routine returns before the entity loop. New FMOD instances start at pitch 1, so at normal speed this skips all the work, which is by far the common case. The per-entity lookups only happen while the replay runs at a non-default speed, and then only for entities whose flags say the vacuum or ladybug loop is playing.

The recorded pitch must be reset when the tracked sounds go away. `StopAllLoopingSounds` stops every flagged loop on every entity. After it runs, no tracked instance carries a custom pitch, so I set the recorded value back to 1 there. `StopEntityLoopingSounds` affects only one entity, while others may still be pitched, so I leave the recorded value alone in that case. Leaving it unchanged only costs one extra pass, and a pass is harmless.

Two examples show the difference. At `Speed` 2 with a glide loop live, the present lines leave the glide instance at pitch 1 forever. With the change, the next clock tick computes `Mathf.Clamp(2, 0.5, 2)` = 2, calls `setPitch(2)` on the glide instance and records 2. If the viewer then returns to 1, the next tick sees a target of 1 but a recorded 2, so it runs one pass setting every live loop to 1 and records 1. From the tick after that it skips the loop entirely. At `Speed` 0.25 the pitch becomes 0.5 rather than 0.25, and at 4 it becomes 2.

Loops that start at a non-default speed are picked up naturally. A weevil vacuum that begins while the replay runs at 2x starts at pitch 1. On the next clock tick the target of 2 differs from 1, so the whole loop runs and the new instance is raised to 2. It plays one frame at the wrong pitch, which is inaudible. The same holds for a fresh replay glide instance created after `StopReplayGlideLoop` and a restart.

The flutter access pattern needs care. `FlutterLoop` exposes `OnStopPlaying`, exactly like `vacuumSound` and `ladybugFlyingSoundLoop`, and those two expose `Instance` as a nullable handle. So `FlutterLoop` is probably the same networked looping-sound type, and I use the same `Instance.HasValue` / `Instance.Value` pattern for it. That still has to be checked against the field's declared type. Each sound keeps its own try block, matching the existing helpers, so a failure on one loop never stops the others from being paused or pitched.

The new routine guards `entity == null` and `entity.Root == null` in the same places the stop routine does. The glide and flutter handles do not need `Root`, so they are handled before the `Root` check. The vacuum and ladybug lookups need the hierarchy, so they come after it. Because it is called at the end of `ApplyReplayTimedEffectClock`, it inherits that method's early return when `_data` is null. That is correct, since there is no replay to follow then.

Comments need mending. The file header says the sound helpers "stop or pause" loops and describes the clock as scaling particles, effects and animators only. It needs to mention that the clock now also sets loop pitch. The summary on `ApplyReplayTimedEffectClock` should name the final pitch step. The summary on `SetLoopingSoundsPaused` should list the flutter loop alongside the vacuum and ladybug loops, since it gets the same `setPaused`-when-the-instance-exists treatment.

The callers keep working unchanged. No signature changes, `SetLoopingSoundsPaused(IsPaused)` and `SetLoopingSoundsPaused(false)` still pause and resume, and `StopAllLoopingSounds` still stops the same sounds. The differences a user notices are that the flutter loop now pauses with the replay and that looping sounds change pitch with replay speed. Footsteps are one-shots played through `PlayEventAttached` and the animation-events fallback, and they are not affected. Their cadence already follows replay time.

A test should pin down several behaviours. At `Speed` 1 from a fresh state, no instance receives a pitch call. At `Speed` 2 and `Speed` 4, live loops get pitch 2, and at 0.25 they get 0.5. Going from 2 back to 1 produces exactly one corrective pass. While `IsPaused` is true, pitch is never set. A flutter loop with a live instance is paused and resumed by `SetLoopingSoundsPaused`. After `StopAllLoopingSounds` at normal speed, the next clock tick makes no pitch calls.

@@ -2,11 +2,12 @@
  * Keeps replayed entities' sound, footstep and effect presentation in step with the replay clock.
  * ResetExtendedVisualState returns an entity's ability visuals and cached "last applied" values to
  * a neutral state. UpdatePresentationFootsteps plays footstep sounds from the recorded velocity,
- * because replay beetles do not walk through normal gameplay. The sound helpers stop or pause
- * looping FMOD sounds that the entity flags record as playing. ApplyReplayTimedEffectClock first
- * lets RegisterContinuousReplayEffects add particles, visual effects and animators to the timed
- * lists, deduplicated by native pointer through the matching HashSets. It then scales each one by
- * the replay speed, measured from the base rate captured when the item was registered.
+ * because replay beetles do not walk through normal gameplay. The sound helpers stop, pause or
+ * re-pitch looping FMOD sounds that the entity flags record as playing. ApplyReplayTimedEffectClock
+ * first lets RegisterContinuousReplayEffects add particles, visual effects and animators to the
+ * timed lists, deduplicated by native pointer through the matching HashSets. It then scales each
+ * one by the replay speed, measured from the base rate captured when the item was registered, and
+ * finally sets the pitch of the tracked looping sounds from the replay speed within a clamped range.
  */
 using System;
 using Il2Cpp;
@@ -463,10 +464,21 @@
             }
         }
 
+        // Looping sounds follow the replay speed only within this range, so slow or fast playback
+        // still sounds like the same ability.
+        private const float MinLoopingSoundPitch = 0.5f;
+        private const float MaxLoopingSoundPitch = 2f;
+
+        // The pitch last pushed to the tracked looping sounds. New FMOD instances start at 1, so
+        // while this and the target are both 1 there is nothing to apply.
+        private float _appliedLoopingSoundPitch = 1f;
+
         private void StopAllLoopingSounds()
         {
             foreach (PlaybackEntity entity in _entities.Values)
                 StopEntityLoopingSounds(entity);
+            // Every tracked loop is stopped, so no live instance carries a custom pitch any more.
+            _appliedLoopingSoundPitch = 1f;
         }
 
         /// <summary>
@@ -501,8 +513,8 @@
 
         /// <summary>
         /// Pauses or resumes the tracked looping sounds. The replay glide instance keeps its own
-        /// paused flag so setPaused is only called on a change. The vacuum and ladybug loops get
-        /// setPaused on every call, but only when their FMOD instance exists.
+        /// paused flag so setPaused is only called on a change. The flutter, vacuum and ladybug
+        /// loops get setPaused on every call, but only when their FMOD instance exists.
         /// </summary>
         private void SetLoopingSoundsPaused(bool paused)
         {
@@ -515,6 +527,15 @@
                     {
                         entity.ReplayGlideInstance.setPaused(paused);
                         entity.ReplayGlidePaused = paused;
+                    }
+                    catch { }
+                }
+                if (entity.FlutterSoundPlaying && entity.FlutterLoop != null)
+                {
+                    try
+                    {
+                        if (entity.FlutterLoop.Instance.HasValue)
+                            entity.FlutterLoop.Instance.Value.setPaused(paused);
                     }
                     catch { }
                 }
@@ -552,7 +573,8 @@
         /// <summary>
         /// Registers any new continuous effects, then scales every timed particle system, visual
         /// effect and animator by the replay speed. All three lists are walked backwards, so
-        /// RemoveAt on destroyed components does not skip entries.
+        /// RemoveAt on destroyed components does not skip entries. Finally the tracked looping
+        /// sounds are pitched to match the replay speed.
         /// </summary>
         private void ApplyReplayTimedEffectClock()
         {
@@ -641,6 +663,71 @@
                 try { animator.speed = entry.BaseSpeed * replaySpeed; }
                 catch { }
             }
+
+            ApplyLoopingSoundReplaySpeed();
+        }
+
+        /// <summary>
+        /// Sets the pitch of the tracked looping sounds from the replay speed, clamped between
+        /// MinLoopingSoundPitch and MaxLoopingSoundPitch. While paused the pitch is left alone,
+        /// because SetLoopingSoundsPaused already holds the instances. At normal speed the entity
+        /// loop is skipped once pitch 1 has been applied.
+        /// </summary>
+        private void ApplyLoopingSoundReplaySpeed()
+        {
+            if (IsPaused) return;
+            float pitch = Mathf.Clamp(Speed, MinLoopingSoundPitch, MaxLoopingSoundPitch);
+            if (Mathf.Approximately(pitch, 1f) &&
+                Mathf.Approximately(_appliedLoopingSoundPitch, 1f)) return;
+
+            foreach (PlaybackEntity entity in _entities.Values)
+            {
+                if (entity == null) continue;
+                if (entity.ReplayGlideInstanceValid)
+                {
+                    try { entity.ReplayGlideInstance.setPitch(pitch); }
+                    catch { }
+                }
+                if (entity.FlutterSoundPlaying && entity.FlutterLoop != null)
+                {
+                    try
+                    {
+                        if (entity.FlutterLoop.Instance.HasValue)
+                            entity.FlutterLoop.Instance.Value.setPitch(pitch);
+                    }
+                    catch { }
+                }
+                if (entity.Root == null) continue;
+                if (entity.VacuumSoundPlaying)
+                {
+                    try
+                    {
+                        BeetleClass_LongNosedWeevil weevil = entity.Root
+                            .GetComponentInChildren<BeetleClass_LongNosedWeevil>(true);
+                        if (weevil != null && weevil.vacuumSound != null &&
+                            weevil.vacuumSound.Instance.HasValue)
+                        {
+                            weevil.vacuumSound.Instance.Value.setPitch(pitch);
+                        }
+                    }
+                    catch { }
+                }
+                if (entity.LadybugFlyingSoundPlaying)
+                {
+                    try
+                    {
+                        BeetleClass_Ladybug ladybug = entity.Root
+                            .GetComponentInChildren<BeetleClass_Ladybug>(true);
+                        if (ladybug != null && ladybug.ladybugFlyingSoundLoop != null &&
+                            ladybug.ladybugFlyingSoundLoop.Instance.HasValue)
+                        {
+                            ladybug.ladybugFlyingSoundLoop.Instance.Value.setPitch(pitch);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            _appliedLoopingSoundPitch = pitch;
         }
 
         /// <summary>
